BCSameWithControl keeps two brushes alive for its whole lifetime, and neither earns it. The background one is created, recoloured to follow BackColor and disposed, but nothing is ever painted with it. The text one has its colour reset before every draw, so holding on to it saves next to nothing. Together they account for two fields, constructor work, a Dispose override and recolouring steps in the parent-colour handling. Please simplify the control so it carries no drawing state between paints. Text position, text colour, the colour taken from the parent and the behaviour of derived controls must all stay as they are.

The control holds two SolidBrush fields, backColorBrush and foreColorBrush. Both are built in the constructor from the current colours and released in a Dispose override that exists only for them. Before deciding how to tidy that, I want to know what each brush contributes to what ends up on screen.

For backColorBrush the answer is nothing. The constructor creates it, OnCreateControl and OnParentBackColorChanged copy BackColor into its Color, and Dispose frees it. No drawing call receives it. The field has no access modifier, so it is private, and a derived control cannot be painting with it either. Every line that touches it is upkeep for an object with no consumer.

foreColorBrush is used, but only in OnPaint, where its Color is set to this.ForeColor immediately before DrawString. The colour it was constructed with never reaches the screen, and neither does the colour left over from the previous paint. All that survives from one paint to the next is the object itself, and that small saving is paid for with a field, a constructor line, and a null check, dispose and null assignment at the end of its life.

So I drop both fields and create the text brush where it is needed, inside a using statement around DrawString. Its lifetime then matches its use, and it is released even if the draw call throws. With no fields left to free, the Dispose override has only its call to the base left, so it can go as well. That also retires a slightly awkward detail: the override disposes the brushes whatever the disposing flag says, which means it reaches into other managed objects even when it is called with false.

The obvious smaller alternative is to remove only backColorBrush and keep the cached text brush. That would be correct, but it leaves the field, the constructor assignment and the override in place for one object that is reconfigured on every paint anyway. The cost I accept is one short-lived SolidBrush per paint with text. OnPaint already measures the string on each of those paints, so I expect the extra allocation to be insignificant, though I have not measured it.

Another route is a helper that disposes a brush and nulls it, shared by the two matching blocks in Dispose. That removes the repetition but keeps the bookkeeping that causes it. I also considered a shared method for copying the parent's colour, since the same assignment stands in OnCreateControl and in OnParentBackColorChanged. Once the brush lines are gone, each place has a single plain assignment from this.Parent.BackColor, and a method wrapping that would be longer than what it replaces.

In OnPaint the using block would add a second level of nesting inside the check on Text.Length. I turn the check around so that empty text returns early, and the measuring and drawing sit at the method's own level. The base.OnPaint call still comes first, so Paint handlers are raised for an empty control just as they are now. The return leaves only this method, so a derived OnPaint that calls the base carries on with its own drawing afterwards.

Take the example in the comment there: a 62-pixel client width and text measuring 40 pixels. The present lines compute (62 - 40) / 2 and draw at x = 11, y = 2. The new lines evaluate the same integer expression with the same operands and draw at the same point. Text measuring 80 pixels gives -9 both before and after, so wide text is still clipped on both sides. With an empty string the present code skips the block and the new code returns, and neither draws anything.

For colour, suppose ForeColor is red at one paint and blue at the next. Today the stored brush is set to red, then to blue, just ahead of each DrawString. Afterwards each paint constructs a brush from the ForeColor it reads at that moment, so the text is again red and then blue. If the parent's BackColor becomes light yellow, OnParentBackColorChanged still assigns that value to this.BackColor; the only step that disappears is copying it on into a brush nobody paints with.

Derived controls matter here, because ResourceItemControl and TurnPageButton both override Dispose and call base.Dispose(disposing). Those calls still compile and resolve to the inherited UserControl implementation, which is what the present override ends by calling. Neither class can have depended on the private brushes. One edge does shift: after disposal the present code has null brushes, so a late paint with text, or a late parent colour change, would fail on a null reference to the brush. That particular failure goes away, though I would not call painting a disposed control supported.

Two comments need to follow the code. The header says drawing uses a cached brush whose colour is refreshed on each paint, and the remark in OnCreateControl says the cached brush is kept matching the parent's colour. Both would be wrong, so the header now describes a brush per paint that draws text, and the OnCreateControl remark keeps only the part about copying the colour as an explicit value. The comment above the text check stays accurate as it stands, because the early return and the centring sum still do what it describes.

A useful test would host the control in a parent, render it to a bitmap with a short text, change ForeColor and render again, checking that the text pixels take the new colour and keep their position. It should also render with empty text and find no text pixels, and change the parent's BackColor and see the control's BackColor follow. Finally, disposing the control twice should complete quietly, since the override that guarded its brushes against a second call is no longer there and there is nothing left for it to guard.

@@ -1,8 +1,8 @@
 /*
  * UserControl that copies its parent's BackColor and BackgroundImage, keeping them in step through
  * the parent-changed events. It draws its own Text horizontally centred, 2 pixels from the top.
- * Drawing uses a cached brush whose colour is refreshed on each paint, and double buffering is
- * enabled for the Invalidate-driven repaints.
+ * Each paint that draws text creates its own brush in the current ForeColor, and double buffering
+ * is enabled for the Invalidate-driven repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -15,43 +15,17 @@
     /// </summary>
     public class BCSameWithControl :UserControl
     {
-        System.Drawing.SolidBrush backColorBrush;
-        System.Drawing.SolidBrush foreColorBrush;
-
         public BCSameWithControl()
         {
             this.DoubleBuffered = true;
-            this.backColorBrush = new System.Drawing.SolidBrush(this.BackColor);
-            this.foreColorBrush = new System.Drawing.SolidBrush(this.ForeColor);           
-        }
-
-        /// <summary>
-        /// Both brushes are freed whatever the disposing flag is. They are then nulled so that a
-        /// repeated Dispose skips them.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (this.backColorBrush != null)
-            {
-                backColorBrush.Dispose();
-                backColorBrush = null;
-            }
-            if (this.foreColorBrush != null)
-            {
-                foreColorBrush.Dispose();
-                foreColorBrush = null;
-            }
-            base.Dispose(disposing);
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            // Copies the parent's colour as an explicit value once the control exists, and keeps
-            // the cached brush matching it.
+            // Copies the parent's colour as an explicit value once the control exists.
             this.BackColor = this.Parent.BackColor;
-            this.backColorBrush.Color = this.BackColor;
 
             this.BackgroundImage = this.Parent.BackgroundImage;
         }
@@ -60,7 +34,6 @@
         {
             base.OnParentBackColorChanged(e);
             this.BackColor = this.Parent.BackColor;
-            this.backColorBrush.Color = this.BackColor;
         }
 
         protected override void OnParentBackgroundImageChanged(EventArgs e)
@@ -90,14 +63,19 @@
             // Empty text draws nothing. In the default 62-pixel width, text measuring 40 pixels
             // starts at x = (62 - 40) / 2 = 11; text wider than the control gets a negative x and
             // is clipped on both sides.
-            if (this.Text.Length > 0)
+            if (this.Text.Length == 0)
             {
-                System.Drawing.Size textSize = e.Graphics.MeasureString(this.Text,
-                    this.Font).ToSize();
-                this.foreColorBrush.Color = this.ForeColor;
+                return;
+            }
+
+            System.Drawing.Size textSize = e.Graphics.MeasureString(this.Text,
+                this.Font).ToSize();
+            using (System.Drawing.SolidBrush foreColorBrush =
+                new System.Drawing.SolidBrush(this.ForeColor))
+            {
                 e.Graphics.DrawString(this.Text,
                     this.Font,
-                    this.foreColorBrush,
+                    foreColorBrush,
                     (this.ClientRectangle.Width - textSize.Width) / 2,
                     2
                     );
